When the account overlay test breaks, it rarely says why. A wait that runs out reports only a false condition, a missing view or menu entry ends in a bare null reference, and a refused registration or login hides the alert the player would see. The offline part can also pass without any sync having been refused. We want these failures to name the step and show the current window, the alert and any client exceptions. The offline part should fail if nothing was refused or if the local profile loses its changes. No existing check may become weaker.

The test walks one long path: load the game, open the overlay, register, sync, log out, log in, play a match, read the board. On a path this long, the first question after a failure is where it stopped and what the client was showing. The present lines answer neither. Each wait is an Assert.True around Engine.RunUntil with no message, so running out of time reports only that true was expected and false was found.

The helpers have a related weakness. View returns whatever GetComponentInChildren finds, and when that is nothing the null travels back to the caller and fails on the first member access. TapMenu chains Find straight into GetComponent, so a menu entry with a different name ends in a null reference inside the helper. In both cases the one useful fact, the name of the type being looked for, is at hand in typeof(T).Name and is never reported as missing.

The login checks lose the most. After registering bob, the test first asks whether isLoggedIn is true, with no message, and only then compares the profile's username. If the server refuses, the overlay most likely puts the reason in its alert, because the wrong-password step reads "Incorrect username or password" from there. The check after the good login has the same gap: a false value says nothing about the alert that probably explains it.

I considered giving each assertion its own message string. That leaves every call to gather the window, the alert and the exceptions again, and the next step someone adds would probably skip it. One small check that takes a condition and a reason, and adds the client's situation itself, keeps the call sites short. It still ends in Assert.True, so the runner sees an ordinary assertion failure and the strictness is the same.

The situation has to be gathered only on failure. A message argument is evaluated before Assert.True runs, so building it every time would walk the window manager, overlay and exceptions on every passing step, and a fault in that reporting could break a healthy run. Expect therefore passes an empty string when the condition is met and calls Situation only when it is not.

Situation must also survive the states it describes. The current window may be null, so it prints "none" instead of asking for a type. The overlay may not exist, which is one of the things View now checks, so the alert is read only when both the overlay and its alert are there. I leave the window manager itself unguarded: the first wait's own condition already dereferences it, so a missing manager would throw there before any message is built. The exceptions are listed because a client that threw earlier may well surface later as a window that never arrives.

Take the first wait as an example. Suppose loading stalls and no window ever becomes current. Today RunUntil gives false after its limit of 3000 and the report is a plain true/false mismatch. With the new lines the message begins "the main menu did not show within 3000", followed by "window: none" and the manager's state in brackets. I keep the limits of 3000 and 600 and the three conditions exactly as they are, so a run that passes today waits for the same things. The message gives the bare number without a unit, since the call itself does not state one.

For a view, suppose the test asks for GamenetOverlayWelcomeView while a different view is up. Today that is a null reference at the button access; afterwards it reads "GamenetOverlayWelcomeView is not showing", with the alert text beneath it if the overlay has one. TapMenu gets the same treatment for the entry it looks up. I do not check separately that the entry carries an InputElement, because finding the entry is the step that depends on the name.

The offline section has a different kind of silence. The handler answers with the error "offline" while the flag is set, but nothing records that it was ever asked. If the sync simply did not go out during that second, the next check would send everything and the later comparisons of coins and xp could still pass, without a failed sync having been tried at all. Counting the refused requests and requiring at least one closes that. I ask for more than zero rather than an exact number, because how many requests a change and a check produce is the client's business and the comment above promises nothing about it.

While the server is still refusing, I also compare the local profile with coins + 500 and xp + 50. If the profile starts at 100 coins, it should hold 600 after the refused sync. Should a failed sync wrongly restore the old 100, today's test notices only after logout and login, where the mismatch looks the same as an upload that never arrived. With the earlier comparison it fails right at the refused sync. The later comparisons stay, since they show that the server got the values and handed them back.

The handler becomes a block body so that it can count, but its answers are the same: the "offline" error while the flag is set, and the server's reply to request.fields otherwise. I qualify System.Func in the waiting helper instead of importing System, because the file uses Object from UnityEngine and the import would make that name ambiguous. No new test method is needed; what deserves pinning down is that a refused sync really happens and costs the player nothing, and the existing scenario now asserts both.

@@ -8,14 +8,45 @@
 /// against the account server stand-in.</summary>
 public class AccountTests : GameTest
 {
+	/// <summary>Fails with the given reason and the client's situation at that moment.</summary>
+	static void Expect (bool met, string reason)
+	{
+		// The situation is gathered only for a failure: a passing step must not depend on it.
+		Assert.True (met, met ? "" : reason + "\n" + Situation ());
+	}
+
+	/// <summary>The current window, the overlay's alert and every client exception so far.</summary>
+	static string Situation ()
+	{
+		object window = WindowManager2.GetInstance ().currentWindow;
+		List<string> lines = new List<string> ();
+		lines.Add ("window: " + (window == null ? "none" : window.GetType ().Name) + " (" + WindowManager2.GetInstance ().GetState () + ")");
+		if (GamenetOverlay.instance != null && GamenetOverlay.instance.alert != null)
+			lines.Add ("alert: " + GamenetOverlay.instance.alert.text);
+		foreach (object exception in Engine.Exceptions)
+			lines.Add ("exception: " + exception);
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	static void RunUntilShown (string what, System.Func<bool> shown, int limit)
+	{
+		bool met = Engine.RunUntil (() => shown (), limit);
+		Expect (met, what + " did not show within " + limit);
+	}
+
 	static T View<T> () where T : BaseGamenetView
 	{
-		return GamenetOverlay.instance.GetComponentInChildren<T> ();
+		Expect (GamenetOverlay.instance != null, "there is no account overlay to show " + typeof(T).Name);
+		T view = GamenetOverlay.instance.GetComponentInChildren<T> ();
+		Expect (view != null, typeof(T).Name + " is not showing");
+		return view;
 	}
 
 	static void TapMenu<T> ()
 	{
-		Tap (GamenetOverlay.instance.menu.transform.Find (typeof(T).Name).GetComponent<InputElement> ());
+		Transform entry = GamenetOverlay.instance.menu.transform.Find (typeof(T).Name);
+		Expect (entry != null, "the overlay's menu has no entry " + typeof(T).Name);
+		Tap (entry.GetComponent<InputElement> ());
 	}
 
 	static void Register (string name, string password)
@@ -47,7 +78,7 @@
 			server.Handle (new Dictionary<string, string> { { "cmd", "register" }, { "username", name }, { "password", "pw" } });
 		PlayerPrefs.SetInt ("trainingComplete", 1);
 		Application.LoadLevel ("InitLoadScene");
-		Assert.True (Engine.RunUntil (() => WindowManager2.GetInstance ().currentWindow is MainMenu && WindowManager2.GetInstance ().GetState () == WindowManagerState.IDLE, 3000));
+		RunUntilShown ("the main menu", () => WindowManager2.GetInstance ().currentWindow is MainMenu && WindowManager2.GetInstance ().GetState () == WindowManagerState.IDLE, 3000);
 
 		// The account button opens the overlay on its welcome view; this game takes no guests.
 		Tap (((MainMenu)WindowManager2.GetInstance ().currentWindow).gamenetButton);
@@ -55,7 +86,7 @@
 		Assert.False (View<GamenetOverlayWelcomeView> ().guestButton.gameObject.active);
 		Tap (View<GamenetOverlayWelcomeView> ().registerButton);
 		Register ("bob", "secret");
-		Assert.True (DallenexClientAPI.instance.isLoggedIn);
+		Expect (DallenexClientAPI.instance.isLoggedIn, "registering bob did not log him in");
 		Assert.Equal ("bob", PlayerProfile.GetInstance ().username);
 
 		// A change syncs the profile up; logging out resets it, logging in brings it back.
@@ -64,11 +95,21 @@
 		// A sync that fails offline stops no later one; a monkey change made while it was on its
 		// way is sent by the next check, which the next menu opening makes.
 		bool offline = true;
-		WWW.RegisterServer (Servers.AccountServer.Host, request => offline ? new WWW.Response { error = "offline" } : new WWW.Response { text = server.Handle (request.fields) });
+		int refused = 0;
+		WWW.RegisterServer (Servers.AccountServer.Host, request => {
+			if (!offline)
+				return new WWW.Response { text = server.Handle (request.fields) };
+			refused++;
+			return new WWW.Response { error = "offline" };
+		});
 		profile.coins.AddAmount (500);
 		profile.monkeys [0].GainXP (50);
 		profile.CheckQueuedSync ();
 		Engine.RunSeconds (1);
+		Expect (refused > 0, "no sync went out while the server was offline");
+		// The refused sync takes nothing back from the local profile.
+		Assert.Equal (coins + 500, profile.coins.GetAmount ());
+		Assert.Equal (xp + 50, profile.monkeys [0].xp);
 		offline = false;
 		profile.CheckQueuedSync ();
 		Engine.RunSeconds (1);
@@ -82,7 +123,7 @@
 		Assert.Equal ("Incorrect username or password", GamenetOverlay.instance.alert.text);
 		Assert.False (DallenexClientAPI.instance.isLoggedIn);
 		Login ("bob", "secret");
-		Assert.True (DallenexClientAPI.instance.isLoggedIn);
+		Expect (DallenexClientAPI.instance.isLoggedIn, "bob's right password did not log him in");
 		Assert.Equal (coins + 500, profile.coins.GetAmount ());
 		Assert.Equal (xp + 50, profile.monkeys [0].xp);
 
@@ -97,9 +138,9 @@
 		Tap (GamenetOverlay.instance.closeButton);
 		Sfs2X.GameServer.turns = 0;
 		Tap (((MainMenu)WindowManager2.GetInstance ().currentWindow).multiplayerButton);
-		Assert.True (Engine.RunUntil (() => WindowManager2.GetInstance ().currentWindow is GameOverMenu, 600));
+		RunUntilShown ("the game over menu of bob's match", () => WindowManager2.GetInstance ().currentWindow is GameOverMenu, 600);
 		Tap (Open<GameOverMenu> (WindowManager2.GetInstance ()).mainMenuButton);
-		Assert.True (Engine.RunUntil (() => Object.FindObjectOfType (typeof(MainMenu)) != null, 600));
+		RunUntilShown ("the main menu after bob's match", () => Object.FindObjectOfType (typeof(MainMenu)) != null, 600);
 		Tap (Open<MainMenu> (WindowManager2.GetInstance ()).gamenetButton);
 		Engine.Run (2);
 		TapMenu<GamenetOverlayLeaderboardView> ();
